Row classes with a composite key can only store one column per call, so changing several related values takes several separate UPDATE statements and can leave a half-changed row if one fails. Let derived classes store several columns together in one statement, keeping single-column writes working as before.

SetColumnData takes one column name and one value, builds an UPDATE whose SET part is exactly that column, and then puts the value in the cached DataRow. A derived class that has to change, say, a status and a timestamp together must call it twice. If the second statement fails, the first is already stored and cached, and the row holds a combination nobody intended. ExamImageAIAnalysis derives from this base and writes its own MERGE through GetCommand, so multi-column writes are probably a real need in this family of classes.

I add an overload of SetColumnData that takes a dictionary of column names and values, and make the two-argument form delegate to it with a single entry. There is then still only one place that builds the UPDATE. A second, independent method would duplicate the key handling, and wrapping repeated calls in a transaction would still cost one round trip per column. The conversion of null to DBNull.Value and the clamping of DateTime values move into a private helper, ToDatabaseValue, so every column in a batch gets the same treatment as a single value does today.

Value parameters become @Data0, @Data1 and so on. I number them rather than derive them from the column names, because a bracketed column name would not make a valid parameter name. A key column that is itself called Data0 would clash, just as one called Data clashes today; I accept that. For SetColumnData("Score", 5) the SET part is currently Score = @Data and becomes Score = @Data0, with the same value stored. For Score 5 and CheckedAt DateTime.MinValue, two calls are needed today; the new form sends Score = @Data0, CheckedAt = @Data1 once, with the date raised to SqlDateTime.MinValue.

The cached row still changes only after the UPDATE succeeds, now for every column in the batch, and it receives the converted values, not the raw ones. An empty dictionary yields an UPDATE with nothing to set, which the database rejects; I see no reason to hide that mistake from the caller. Tests should pin down that two columns land together in both the table and DataRow, that a batch containing one invalid column leaves both untouched, and that null and out-of-range dates behave identically through either overload.

@@ -64,6 +64,11 @@
 
         protected void SetColumnData(string columnName, object data)
         {
+            SetColumnData(new Dictionary<string, object> { { columnName, data } });
+        }
+
+        private static object ToDatabaseValue(object data)
+        {
             if (data == null)
                 data = DBNull.Value;
 
@@ -78,15 +83,25 @@
                     convertedDateTime = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
                 data = convertedDateTime;
             }
+            return data;
+        }
+
+        // Writes all given columns with one UPDATE, so either every value is stored or none is.
+        protected void SetColumnData(Dictionary<string, object> columnValues)
+        {
+            var columns = columnValues.ToDictionary(column => column.Key, column => ToDatabaseValue(column.Value));
+            string setClause = String.Join(", ", columns.Keys.Select((name, i) => $"{name} = @Data{i}"));
             using (DataStore.LockedConnection connection = GetConnection())
             {
                 List<KeyValuePair<string, object>> parameters;
                 string whereClause = GetWhereClause(out parameters);
-                // Table and column names go into the SQL text itself; only the new value and the
+                // Table and column names go into the SQL text itself; only the new values and the
                 // key values are sent as parameters.
-                using (DbCommand dbCommand = GetCommand($"UPDATE {TableName} SET {columnName} = @Data WHERE {whereClause}", connection))
+                using (DbCommand dbCommand = GetCommand($"UPDATE {TableName} SET {setClause} WHERE {whereClause}", connection))
                 {
-                    dbCommand.Parameters.AddWithValue("@Data", data);
+                    int index = 0;
+                    foreach (var column in columns)
+                        dbCommand.Parameters.AddWithValue($"@Data{index++}", column.Value);
                     foreach (var param in parameters)
                         dbCommand.Parameters.AddWithValue("@" + param.Key, param.Value ?? DBNull.Value);
                     connection.Open();
@@ -96,7 +111,8 @@
             }
             // The cached row is updated only after the UPDATE succeeds, so getters reading DataRow
             // see the new value without reloading.
-            DataRow[columnName] = data;
+            foreach (var column in columns)
+                DataRow[column.Key] = column.Value;
         }
 
         private void GetAllRowData()
